A CME row stores several settings in pairs: a CFOP code and an ICMS flag for contributors and for non-contributors, and IPI and PIS/COFINS tax situation codes for incoming and outgoing operations. Today the entity only exposes the raw columns, so any code holding a loaded CME must know each pair and repeat the choice, where a swapped side goes unnoticed. I want a CME to answer which of these values applies to a given side. Missing optional codes must stay missing, service and ECF codes stay out of it, and the table mapping must not change.

The CME entity is a pure column map at the moment, and its header comment says so: it holds no logic. That works for loading and saving, but some of its columns only make sense as a pair. cdCfopContribuinte sits next to cdCfopNaoContribuinte, xIcmsContribuinte next to xIcmsNaoContribuinte, and the IPI and PIS/COFINS tax situation codes each come as an Entrada and a Saida member. Whoever uses a loaded row has to know that and write the conditional themselves.

The trouble with leaving the choice outside is that nothing catches a mistake. Both members of each pair have the same type, so a conditional with its branches the wrong way round compiles and yields a plausible code from the wrong column. Which member belongs to which side is knowledge about this table, and the entity that names the columns is the natural place to state it once.

I add four small methods, each next to the pair it reads: ObterCfop and ObterIndicadorIcms take a contribuinte argument, while ObterSittributariaIpi and ObterSittributariaPisCofins take an entrada argument. I keep the two questions apart instead of building one method with both arguments, because no pair here depends on both. A bool is enough since each pair has exactly two sides, and a caller can write the argument by name, as in ObterCfop(contribuinte: true), to keep the call readable. An enum would add a type that says nothing more.

I prefer methods to extra read-only properties. The answer depends on an argument that the row does not hold, so a property would need one variant per side and would merely rename the existing members. Methods also keep the set of properties as it is, which matters if some code binds or serialises this entity by its properties; that is probably so in places, and methods avoid the question altogether.

The mapping side is where I want to be careful. The entity uses attribute mapping, so a member without a Column attribute is not part of the model, and the methods add nothing to the selects, inserts or update checks. The other side of that is that LINQ to SQL cannot translate them: a where clause on a table query that calls ObterCfop on the row fails when the query runs. They are for rows already in memory, and a filter in a query still has to name the mapped properties. The header comment has to say this, and its claim that the class holds no logic has to go because it becomes false. The tax posting service joins TBL_CME in its own SQL text, and that is untouched because no table or column name moves.

Take a CME with cdCfopContribuinte 10 and cdCfopNaoContribuinte 20. Today a caller reads both and picks one; with the new method, ObterCfop(true) gives 10 and ObterCfop(false) gives 20. cdCfopServico and its ECF neighbour are nullable and belong to neither side, so I leave them out and the method's comment says so. Folding them in would mean inventing a precedence that these columns do not express.

The tax situation codes are int?, and that needs a decision. If cdSittributariaIpiEntrada is 3 and cdSittributariaIpiSaida is null, ObterSittributariaIpi(true) gives 3 and ObterSittributariaIpi(false) gives null. I do not fall back to the other side, since an incoming code on an outgoing operation would hide an incomplete setup behind a wrong value. The return type stays int?, so the caller still sees that the code may be absent and decides what to do about it.

Tests can be plain object tests without a database. Each pair should get two different values, with both arguments checked, because equal values would let swapped branches pass. For ObterIndicadorIcms that means one flag true and the other false, then the reverse. Both nullable pairs need a case where only the requested side is null and the result is null. It is also worth asking an AttributeMappingSource model for the CME data members and confirming that none of the new methods appears there.

@@ -1,9 +1,11 @@
 /*
  * Maps each row of TBL_CME to a plain LINQ to SQL entity. The Table attribute binds the class to
  * the table, and each Column attribute binds one property to one column by name, so a DataContext
- * can query, insert and update rows through a Table<CME>. The class holds no logic, no
- * associations and no version member, and the DataContext turns property reads and writes into
- * SQL. Nullable members (int? and string) stand for columns that may hold NULL. The int, bool,
+ * can query, insert and update rows through a Table<CME>. The class has no associations and no
+ * version member, and the DataContext turns property reads and writes into SQL. Its only logic
+ * is the Obter methods, which choose between two paired columns of a loaded row. They are not
+ * mapped and have no SQL translation, so a query filter must use the properties instead.
+ * Nullable members (int? and string) stand for columns that may hold NULL. The int, bool,
  * decimal and DateTime members need a value in every row that is read.
  */
 using System;
@@ -37,6 +39,14 @@
 		public int cdCfopContribuinte { get; set; }
 		[Column(Name = "CD_CFOP_NAO_CONTRIBUINTE")]
 		public int cdCfopNaoContribuinte { get; set; }
+		/// <summary>
+		/// Returns cdCfopContribuinte when contribuinte is true and cdCfopNaoContribuinte when it
+		/// is false. The service and ECF codes belong to neither side and are not considered.
+		/// </summary>
+		public int ObterCfop(bool contribuinte)
+		{
+			return contribuinte ? cdCfopContribuinte : cdCfopNaoContribuinte;
+		}
 		[Column(Name = "CD_CFOP_SERVICO")]
 		public int? cdCfopServico { get; set; }
 		[Column(Name = "CD_CFOP_ECF")]
@@ -80,6 +90,14 @@
 		public bool xIcmsContribuinte { get; set; }
 		[Column(Name = "X_ICMS_NAO_CONTRIBUINTE")]
 		public bool xIcmsNaoContribuinte { get; set; }
+		/// <summary>
+		/// Returns the ICMS flag of the requested side: xIcmsContribuinte when contribuinte is
+		/// true, xIcmsNaoContribuinte when it is false.
+		/// </summary>
+		public bool ObterIndicadorIcms(bool contribuinte)
+		{
+			return contribuinte ? xIcmsContribuinte : xIcmsNaoContribuinte;
+		}
 		[Column(Name = "X_ICMS_RECUPERAR")]
 		public bool xIcmsRecuperar { get; set; }
 		[Column(Name = "X_SITTRIBUTARIA")]
@@ -118,10 +136,26 @@
 		public int? cdSittributariaIpiEntrada { get; set; }
 		[Column(Name = "CD_SITTRIBUTARIA_IPI_SAIDA")]
 		public int? cdSittributariaIpiSaida { get; set; }
+		/// <summary>
+		/// Returns the IPI code for an incoming (entrada true) or outgoing operation. It is null
+		/// when that side has no code; the other side is never used in its place.
+		/// </summary>
+		public int? ObterSittributariaIpi(bool entrada)
+		{
+			return entrada ? cdSittributariaIpiEntrada : cdSittributariaIpiSaida;
+		}
 		[Column(Name = "CD_SITTRIBUTARIA_PIS_COFINS_ENTRADA")]
 		public int? cdSittributariaPisCofinsEntrada { get; set; }
 		[Column(Name = "CD_SITTRIBUTARIA_PIS_COFINS_SAIDA")]
 		public int? cdSittributariaPisCofinsSaida { get; set; }
+		/// <summary>
+		/// Returns the PIS/COFINS code for an incoming (entrada true) or outgoing operation. It is
+		/// null when that side has no code; the other side is never used in its place.
+		/// </summary>
+		public int? ObterSittributariaPisCofins(bool entrada)
+		{
+			return entrada ? cdSittributariaPisCofinsEntrada : cdSittributariaPisCofinsSaida;
+		}
 		[Column(Name = "X_INFORMAR_CONTA_CTB_ENTRADAS")]
 		public bool xInformarContaCtbEntradas { get; set; }
 		[Column(Name = "X_II")]
